The start and process performance events for video in-app messages write their measurements as text using whatever culture the device is set to. The same frame rate therefore goes out as "59.5" on one device and "59,5" on another, and whoever builds the event has no say in it. Callers should be able to choose the formatting culture for the four measured values, on both events, so that readings from different locales can be compared. Callers who choose nothing must get exactly the text they get today, and the order of the fields must not change.

Both performance builders turn fps, ram, totalRam and initSplashTime into strings with a bare ToString(). For a float or a double that means the current culture supplies the decimal separator, and the existing summary on VideoInappStartPerformanceEvent admits as much with its 59.5 example. The summary describes the behaviour, but the signature offers no way to do anything about it. A caller who wants a stable representation would have to switch the thread culture around the call, which is a clumsy thing to ask for the sake of one analytics event.

What I want is a choice at the call site. I add a trailing optional parameter, formatProvider, of type IFormatProvider with a default of null, and pass it to the ToString call of each of the four measurements. The numeric types in the standard library all have a ToString overload that takes a provider, and they treat a null provider as the current culture. That makes the default precise: leaving the argument out gives the same text as the parameterless call, with no branch needed in the builders.

The obvious alternative is to hard-code CultureInfo.InvariantCulture in both methods. It is shorter and arguably what should have been there from the start, but it silently changes the strings sent from every decimal-comma locale. Whatever consumes these events has probably been coping with both forms, and I can't tell from this code whether something depends on the comma. An opt-in lets each caller move over once that has been checked. Taking an IFormatProvider instead of a boolean such as "invariant" also avoids inventing a private switch for something the framework already models.

I also considered separate overloads. They would leave the present signatures untouched, but each event would then have two methods with a long, nearly identical parameter list. An optional last parameter keeps existing positional and named calls compiling as they are. The cost is that already compiled callers need a rebuild, and a method group assigned to a delegate with the old parameter list would no longer match. I think both are unlikely to matter for static builders like these, but a quick search for such delegates is still worthwhile.

Take an fps of 59.5 and a ram of 512.25 on a device set to German. Today the event carries "59,5" and "512,25". With the new parameter left out it still carries exactly those. With CultureInfo.InvariantCulture passed in, it carries "59.5" and "512.25", whatever the device is set to. On an English (US) device all three calls give the dotted form, which is why the difference is easy to overlook during development.

initSplashTime is a long, so it has no decimal separator, and the default format adds no group separators either. I still pass the provider to it, because the negative sign also comes from the culture's number format, and a caller who picks a culture should have it applied to every measurement and not to three out of four. videoType stays on ToStringFast, like the integer fields before it; it is a type code and not a measurement, so the option does not reach it.

The two builders have to move together. The summary of VideoInappProcessPerformanceEvent promises the same arguments and the same layout as the start event, and readings from the two are likely to be compared with each other. If only one accepted a provider, that promise would be false and a consumer could get two number styles for one playback. I also extend both summaries, so that the null default and its locale effect are stated where a caller will look. The signatures have grown long enough that I put one parameter on each line.

A test should set the current culture to one with a decimal comma and build each event twice, once without the provider and once with the invariant culture. It should pin the comma form in the first case and the dotted form in the second, for fps, ram and totalRam alike, and confirm that the order of the appended values is the same in both. A negative initSplashTime with a custom NumberFormatInfo would show that the fourth value honours the provider as well.

@@ -7,6 +7,7 @@
  * literal "null", and InAppConstants supplies zero placeholders when no following message is
  * known.
  */
+using System;
 using EventStreaming;
 using Core.Network;
 
@@ -213,10 +214,19 @@
         }
 
         /// <summary>
-        /// fps, ram and totalRam use plain ToString, which formats by the current culture. For
-        /// example, an fps of 59.5 can be written as "59,5" on locales that use a decimal comma.
-        /// </summary>
-        public static EventStreamEvent VideoInappStartPerformanceEvent(UserMessageModel message, float fps, double ram, double totalRam, long initSplashTime, int videoType)
+        /// fps, ram, totalRam and initSplashTime are formatted with formatProvider. When it is
+        /// left null they follow the current culture, so an fps of 59.5 can be written as "59,5"
+        /// on locales that use a decimal comma. Pass CultureInfo.InvariantCulture to get "59.5"
+        /// on every device.
+        /// </summary>
+        public static EventStreamEvent VideoInappStartPerformanceEvent(
+            UserMessageModel message,
+            float fps,
+            double ram,
+            double totalRam,
+            long initSplashTime,
+            int videoType,
+            IFormatProvider formatProvider = null)
         {
             return ES.VideoInappStartPerformanceEvent(
                 message.Id.ToStringFast(),
@@ -227,18 +237,26 @@
                 ActionDataConverter.Convert(message),
                 message.EventType.ToStringFast(),
                 ContentTypeConverter.Convert(message),
-                fps.ToString(),
-                ram.ToString(),
-                totalRam.ToString(),
-                initSplashTime.ToString(),
+                fps.ToString(formatProvider),
+                ram.ToString(formatProvider),
+                totalRam.ToString(formatProvider),
+                initSplashTime.ToString(formatProvider),
                 videoType.ToStringFast());
         }
 
         /// <summary>
         /// Takes the same arguments and builds the same layout as VideoInappStartPerformanceEvent,
-        /// but routes them to the process-performance event.
-        /// </summary>
-        public static EventStreamEvent VideoInappProcessPerformanceEvent(UserMessageModel message, float fps, double ram, double totalRam, long initSplashTime, int videoType)
+        /// but routes them to the process-performance event. formatProvider works the same way
+        /// too: null means the current culture.
+        /// </summary>
+        public static EventStreamEvent VideoInappProcessPerformanceEvent(
+            UserMessageModel message,
+            float fps,
+            double ram,
+            double totalRam,
+            long initSplashTime,
+            int videoType,
+            IFormatProvider formatProvider = null)
         {
             return ES.VideoInappProcessPerformanceEvent(
                 message.Id.ToStringFast(),
@@ -249,10 +267,10 @@
                 ActionDataConverter.Convert(message),
                 message.EventType.ToStringFast(),
                 ContentTypeConverter.Convert(message),
-                fps.ToString(),
-                ram.ToString(),
-                totalRam.ToString(),
-                initSplashTime.ToString(),
+                fps.ToString(formatProvider),
+                ram.ToString(formatProvider),
+                totalRam.ToString(formatProvider),
+                initSplashTime.ToString(formatProvider),
                 videoType.ToStringFast());
         }
     }
